The decoder can give the alpha of a DXT5 image on its own, either as one byte per texel or as a summary of lowest value, sum, and clear and solid counts. It offers neither for DXT1, although DXT1 blocks can mark texels as transparent. Anyone who wants to know whether a DXT1 texture has holes must decode the whole image to RGBA and throw the colour away. Please offer both answers for DXT1 data too, agreeing with the alpha that full decoding gives. DXT5 results and full decoding must stay as they are.

The two alpha entry points are tied to DXT5 in name and in arithmetic. Both step through the data with ((by * blocksWide) + bx) * 16 and hand 8 bytes to DecodeAlpha, which reads a DXT5 alpha half. Nothing comparable exists for DXT1, so the only source of its alpha is the RGBA that Decode returns, where three of every four bytes are of no use to someone asking about transparency.

DXT1 does carry alpha, though only one bit of it. DecodeColor already holds the rule: four is true when the block is not DXT1 or when c0 > c1, and palette entry 3 gets alpha 255 in that mode and 0 otherwise. The entry at palette[11] always gets 255. So a texel is transparent exactly when its block has c0 not greater than c1 and its two-bit index is 3.

Handing DXT1 data to the existing methods is no way round this. An 8×4 DXT1 image is two blocks of 8 bytes, 16 bytes in all. Dxt5Alpha computes two blocks across, reads the first 8 bytes as if they were DXT5 alpha, then asks for 8 bytes at offset 16 and throws, because the array ends there. With a single block it does not even throw; it takes colour endpoints for alpha values and returns nonsense.

The walk over blocks and the clipping at the image edge are the same for both formats; only the stride and the meaning of the 8 bytes differ. I therefore keep each loop once, make it private with a format argument, and let the DXT5 methods and their new DXT1 counterparts, Dxt1Alpha and Dxt1AlphaStats, call it. Copying both loops for DXT1 would give four nearly identical walkers, and a later fix to the clipping would have to find all of them.

I prefer separate DXT1 methods to a format parameter on the existing public ones. TextureData calls Dxt5Alpha and Dxt5AlphaStats with three arguments, as does a test for the former, and those calls should compile and behave as they do now. The names also state which layout the bytes must have, which matters because nothing in a raw byte array says whether it holds DXT1 or DXT5.

The stride goes into one small helper, DecodeBlockAlpha, which takes the block's index and the format. For DXT1 it reads 8 bytes at index * 8; for DXT5 it reads 8 bytes at index * 16. The second is the same range as today, so DXT5 data whose last block lacks its colour half is still accepted, and data that is too short still fails on the same slice. Passing the full 16 bytes along would look tidier but would tighten that.

For the DXT1 side I could simply call DecodeColor with its dxt1 flag set and read the alpha byte from the scratch. That would be correct, but it unpacks two 565 colours and blends a palette for every block, only to ignore the result. Since the whole point is to ask about alpha without paying for colour, a dedicated DecodeMask that looks at the endpoint order and the indices is the better fit.

The price of a second reader is that the block layout could be described twice and drift apart. I avoid most of that by moving the reading of the two endpoints and of the index word into Endpoints and Indices, which DecodeColor and DecodeMask both use. The expressions themselves stay the same, so DecodeColor gets the same c0, c1 and indices as before. What remains in two places is the short rule about index 3, and a test can hold those together.

Take a 4×4 image made of the bytes 1F 00 00 F8 E4 00 00 00. The endpoints are 0x001F and 0xF800, so c0 is the smaller and the block has three colours. The byte E4 gives the first four texels indices 0, 1, 2 and 3, and the rest are 0. Today its alpha comes only as every fourth byte of an RGBA result. The new plane is 255, 255, 255, 0 and then twelve times 255, and the totals are minimum 0, sum 3825, one clear texel and fifteen solid.

Swapping the endpoints, 00 F8 1F 00 with the same indices, makes c0 the larger. Index 3 is then an ordinary colour, so every texel is 255 and the totals are minimum 255, sum 4080, none clear and sixteen solid. DecodeMask can answer such a block without reading its indices at all. It still has to write all sixteen alpha bytes, because the scratch is shared between blocks and would otherwise keep the previous block's holes.

Equal endpoints are the case most easily got wrong. The present comparison is strictly greater, so c0 equal to c1 means three colours, and index 3 is transparent. A block of four zero bytes followed by four FF bytes is therefore entirely clear: minimum 0, sum 0, sixteen clear, none solid. The mask has to use the same strict comparison, or fully transparent blocks written this way would come out solid.

Clipping needs no new thought, since the DXT1 methods go through the same loops. If the first example block is read as a 2×2 image, only texels 0, 1, 4 and 5 lie inside it, with indices 0, 1, 0 and 0. The transparent texel in column 3 is outside, so the totals are minimum 255, sum 1020, none clear and four solid. Block counts are held at one or more, so a zero width or height still reads one block, which for DXT1 means 8 bytes.

The comments have to follow. The class summary speaks only of the alpha of DXT5 blocks, which would become plainly wrong, and the opening comment names DecodeColor and DecodeAlpha as the only block readers. The note inside the alpha loop about the first 8 of 16 bytes belongs with the helper that picks the bytes, because the loop no longer knows the block size.

Tests should pin the three endpoint orders with index 3 present, the 2×2 clip, and an image at least two blocks wide so that the 8-byte stride is exercised, with a clear block before a solid one to catch leftovers in the scratch. One more should compare the DXT1 plane with every fourth byte of Decode on the same data. The existing DXT5 expectation of 255, 0, 255, 218 for a 2×2 image should hold untouched. Whether TextureData should now use the DXT1 answers is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Decodes DXT1 and DXT5 block data whose 4×4 texel blocks run left to right, then top to bottom.
- * Each public method decodes one block at a time into a 64-byte stack scratch of RGBA texels,
- * using DecodeColor and DecodeAlpha. It then copies out only the texels inside the image, so edge
+ * Each public method decodes one block at a time into a 64-byte stack scratch of RGBA texels.
+ * Whole images use DecodeColor and DecodeAlpha. Alpha planes and alpha totals fill only the alpha
+ * byte of each scratch texel, from DecodeAlpha for DXT5 and from DecodeMask for DXT1, whose alpha
+ * is a single bit. Every method then takes only the texels that lie inside the image, so edge
  * blocks of sizes not divisible by four are clipped. Block counts never drop below one, so 1×1 and
  * 2×2 levels still read their single block.
  */
@@ -10,12 +12,22 @@
 namespace Pelbenia.Core.Formats.Textures;
 
 /// <summary>
-/// Decodes the alpha of DXT5 blocks.
+/// Decodes DXT1 and DXT5 images to RGBA, or only their alpha, as a plane or as totals.
 /// </summary>
 public static class DxtDecoder
 {
     /// <include file="../../API.xml" path="doc/member[@name='M:Pelbenia.Core.Formats.Textures.DxtDecoder.Dxt5Alpha(System.Byte[],System.Int32,System.Int32)']/*" />
-    public static byte[] Dxt5Alpha(byte[] data, int width, int height)
+    public static byte[] Dxt5Alpha(byte[] data, int width, int height) =>
+        AlphaPlane(data, width, height, TextureFormat.Dxt5);
+
+    /// <summary>The alpha of a DXT1 image, one byte a texel: 0 for the transparent entry of
+    /// three-colour blocks and 255 for everything else.</summary>
+    public static byte[] Dxt1Alpha(byte[] data, int width, int height) =>
+        AlphaPlane(data, width, height, TextureFormat.Dxt1);
+
+    /// <summary>Walks the blocks of either format and collects the alpha of the texels inside the
+    /// image, row by row.</summary>
+    private static byte[] AlphaPlane(byte[] data, int width, int height, TextureFormat format)
     {
         var alpha = new byte[width * height];
         int blocksWide = Math.Max(1, (width + 3) / 4), blocksHigh = Math.Max(1, (height + 3) / 4);
@@ -23,9 +35,8 @@
         for (int by = 0; by < blocksHigh; by++)
             for (int bx = 0; bx < blocksWide; bx++)
             {
-                // Only the first 8 bytes of each 16-byte block are alpha, and only the alpha byte
-                // of each scratch texel is written and read.
-                DecodeAlpha(data.AsSpan(((by * blocksWide) + bx) * 16, 8), texels);
+                // Only the alpha byte of each scratch texel is written and read.
+                DecodeBlockAlpha(data, (by * blocksWide) + bx, format, texels);
                 for (int y = 0; y < 4 && by * 4 + y < height; y++)
                     for (int x = 0; x < 4 && bx * 4 + x < width; x++)
                         alpha[(by * 4 + y) * width + bx * 4 + x] = texels[(y * 4 + x) * 4 + 3];
@@ -35,7 +46,17 @@
 
     /// <include file="../../API.xml" path="doc/member[@name='M:Pelbenia.Core.Formats.Textures.DxtDecoder.Dxt5AlphaStats(System.Byte[],System.Int32,System.Int32)']/*" />
     public static (byte Min, long Sum, int Clear, int Solid) Dxt5AlphaStats(byte[] data, int width,
-        int height)
+        int height) => AlphaStats(data, width, height, TextureFormat.Dxt5);
+
+    /// <summary>The lowest alpha of a DXT1 image, the sum of its alphas, and how many texels are
+    /// fully transparent and fully opaque. Every DXT1 texel is one or the other.</summary>
+    public static (byte Min, long Sum, int Clear, int Solid) Dxt1AlphaStats(byte[] data, int width,
+        int height) => AlphaStats(data, width, height, TextureFormat.Dxt1);
+
+    /// <summary>Walks the blocks of either format and totals the alpha of the texels inside the
+    /// image, without building a plane.</summary>
+    private static (byte Min, long Sum, int Clear, int Solid) AlphaStats(byte[] data, int width,
+        int height, TextureFormat format)
     {
         int blocksWide = Math.Max(1, (width + 3) / 4), blocksHigh = Math.Max(1, (height + 3) / 4);
         Span<byte> texels = stackalloc byte[16 * 4];
@@ -47,7 +68,7 @@
         for (int by = 0; by < blocksHigh; by++)
             for (int bx = 0; bx < blocksWide; bx++)
             {
-                DecodeAlpha(data.AsSpan(((by * blocksWide) + bx) * 16, 8), texels);
+                DecodeBlockAlpha(data, (by * blocksWide) + bx, format, texels);
                 for (int y = 0; y < 4 && by * 4 + y < height; y++)
                     for (int x = 0; x < 4 && bx * 4 + x < width; x++)
                     {
@@ -93,7 +114,7 @@
         Span<byte> palette = stackalloc byte[16];
         // The endpoints are compared as raw 16-bit values, and that comparison alone picks the
         // DXT1 mode.
-        ushort c0 = (ushort)(src[0] | src[1] << 8), c1 = (ushort)(src[2] | src[3] << 8);
+        var (c0, c1) = Endpoints(src);
         Unpack565(c0, palette);
         Unpack565(c1, palette[4..]);
         bool four = !dxt1 || c0 > c1;
@@ -107,10 +128,45 @@
         }
         palette[11] = 255;
         palette[15] = (byte)(four ? 255 : 0);
-        uint indices = (uint)(src[4] | src[5] << 8 | src[6] << 16 | src[7] << 24);
+        uint indices = Indices(src);
         // Texel i, in row-major order, takes the two bits at position 2i of the little-endian
         // index word.
         for (int i = 0; i < 16; i++) palette.Slice((int)(indices >> (2 * i) & 3) * 4, 4).CopyTo(block[(i * 4)..]);
+    }
+
+    /// <summary>The two little-endian 565 endpoints that open a colour block.</summary>
+    private static (ushort, ushort) Endpoints(ReadOnlySpan<byte> src) =>
+        ((ushort)(src[0] | src[1] << 8), (ushort)(src[2] | src[3] << 8));
+
+    /// <summary>The little-endian word of two-bit indices that closes a colour block.</summary>
+    private static uint Indices(ReadOnlySpan<byte> src) =>
+        (uint)(src[4] | src[5] << 8 | src[6] << 16 | src[7] << 24);
+
+    /// <summary>Decodes the alpha of the block at a row-major block index into the alpha byte of
+    /// each texel.</summary>
+    private static void DecodeBlockAlpha(byte[] data, int index, TextureFormat format, Span<byte> block)
+    {
+        // Eight bytes decide the alpha in either format: all of a DXT1 block, or the first half of
+        // a 16-byte DXT5 block, whose second half is colour and is not read here.
+        if (format == TextureFormat.Dxt1) DecodeMask(data.AsSpan(index * 8, 8), block);
+        else DecodeAlpha(data.AsSpan(index * 16, 8), block);
+    }
+
+    /// <summary>Decodes the one-bit alpha of a DXT1 block into the alpha byte of each texel,
+    /// by the same rule as DecodeColor but without working out any colour.</summary>
+    private static void DecodeMask(ReadOnlySpan<byte> src, Span<byte> block)
+    {
+        var (c0, c1) = Endpoints(src);
+        // A four-colour block has no transparent entry, so its indices do not matter. All sixteen
+        // texels are still written, since the scratch holds the previous block.
+        if (c0 > c1)
+        {
+            for (int i = 0; i < 16; i++) block[i * 4 + 3] = 255;
+            return;
+        }
+        uint indices = Indices(src);
+        // Equal endpoints also land here: index 3 is transparent, the other three are opaque.
+        for (int i = 0; i < 16; i++) block[i * 4 + 3] = (byte)((indices >> (2 * i) & 3) == 3 ? 0 : 255);
     }
 
     /// <summary>Decodes a DXT5 block's sixteen alpha values into the alpha byte of each
